After a simulated MRP run, an order row is marked as delayed as soon as its own simulation plan order, or one linked to it, starts even one day before today. Planners cannot tell a one-day slip from an order that is weeks late. Let them set, with the other simulation MRP parameters, how many whole days in the past a plan order may start before its row counts as delayed. The allowance applies equally to own and linked plan orders. Without a setting, or with a negative one, the marking must stay as it is today.

The delay marking rests on one cut-off. `mrpBeginTime` is the system date cut to midnight, and a plan order counts as late when the date part of its `FPLANSTARTDATE` is smaller than that. The test appears twice: once for a row that is itself a `SIM_PLANORDER`, and once for each linked supply of that type. Either hit sets `IsDelay` to true. Nothing in between can be expressed, so a start of yesterday and a start of last month give the same flag.

That is a poor fit for how a simulation is read. A plan order that should have started yesterday can often still be absorbed on the shop floor, while one three weeks old means that the demand is in real trouble. If both raise the flag, the flag stops sorting the rows that need attention from those that do not. How much slip is harmless differs from one plant to another, so the number belongs in a setting and not in the code.

The natural home is the place where `IsBackUp` is already read. `OnExecuteLogicUnit` fetches it through `GetMfgCommonParamByMeta` from `MFG_COMMONPARAMSET` and `SIMUMRPPARAMSET`, with a default as the last argument. I read a second value the same way, as an `int` named `DelayToleranceDays` with 0 as the default, and keep it in a private property beside `IsBackUp`. Both are then loaded at the same point of the run, ahead of the write-back that marks the rows.

I consider passing the allowance as a variable on the run option instead. That would make every starter of a simulation responsible for supplying it, and planners would have no lasting place to set it. A virtual property would need a derived class for what is only a number. The parameter set already serves this logic unit, so it is the smaller step and the one that users can reach.

The comparison itself needs some care. I could move the cut-off back with `AddDays` and keep the smaller-than test, but an absurdly large setting would push the date below what `DateTime` can hold and throw. Counting the days between the two dates and comparing that count with the allowance has no such limit. It also reads the way the setting is described: late means more than so many days before today.

Take a system date of 10 June. A plan order starting on 8 June is flagged under the present test, because 8 June is smaller than 10 June. Under the new test the distance is 2 days. With the default of 0, 2 is greater than 0 and the row is still flagged. With an allowance of 2, 2 is not greater than 2 and the row stays clear. A start on 7 June gives 3, which is greater than 2, so that row is flagged even with the allowance.

The default has to reproduce today's marking exactly. Both operands are whole dates, so the count is above 0 precisely when the start date is smaller than the run date. A start at six in the morning of 10 June gives 0 and is not late, just as now. A start on 12 June gives minus 2 and is not late either. A missing start date falls back to `default(DateTime)`, which lies so far back that the row is flagged, again as now.

A negative setting makes no sense as an allowance. Left alone, minus 1 would flag orders that start today, since 0 is greater than minus 1, and that is a stricter rule than anybody has today. I clamp the value with `Math.Max` when it is read, so a negative entry behaves like 0. Doing it there, and not in the comparison, means that the property always holds a usable number.

Since the rule now has a second ingredient, I do not want it written out twice. Both places look up the bill number in `dicPlanOrder`, take the date and compare. I put that in a private method, `IsPlanOrderLate`, which takes the dictionary, the bill number and the run date. When the bill number is not in the dictionary it returns false, which matches the present behaviour: neither place flags anything if the lookup fails. Own and linked orders then cannot drift apart.

The flow around the two calls stays. A late own order still sets the flag and moves on to the next row with `continue`, and the first late link still ends the scan with `break`. One consequence is intended: a row whose own order is late but within the allowance now goes on to the link scan, the same path that an on-time row already takes. If a linked order is later than the allowance, the row is flagged after all. That is right, because the supply behind it is what slips too far.

Several comments state the old rule as fact, saying that a start before today, or yesterday, is late. They become true only for an allowance of 0, so I reword the summary of `SetOREntrysIsDeday`, the remark about whole-day comparison and the one above the link scan. One point lies outside this code: the parameter form probably needs a matching integer field before planners can enter a value. It also still has to be checked that the parameter call returns its default while that field is absent, which its last argument suggests.

Tests should pin down the boundary. With no allowance, a start of yesterday sets `IsDelay` and a start of today does not. With an allowance of 2, a start two days back leaves the row clear and three days back flags it, once for an own order and once for a linked one. A further case gives a row an own order one day back and a link five days back, and expects the flag. A last case sets minus 1 and expects the same marking as 0.

@@ -137,6 +137,13 @@
 		private bool IsBackUp { get; set; }
 
 		/// <summary>
+		/// How many whole days before today a plan order may start without counting as late. Loaded
+		/// from a common parameter together with IsBackUp. The default of 0 makes any start before
+		/// today late, and a negative setting counts as 0.
+		/// </summary>
+		private int DelayToleranceDays { get; set; }
+
+		/// <summary>
 		/// Does nothing for non-simulation runs. The steps run in a fixed order: link cleanup and
 		/// quantity and link updates come before the backup, so the copies hold final values.
 		/// Exception ids are remapped after the backup, so the backed-up rows already exist when
@@ -159,6 +166,7 @@
 				this.UpdateReserveLotTextInfo();
 				this.ProcessMrpDataBeforeBackup();
 				this.IsBackUp = AppServiceContext.Utils.GetMfgCommonParamByMeta<bool>(base.Context, "MFG_COMMONPARAMSET", "SIMUMRPPARAMSET", "IsBackUpMrpData", false);
+				this.DelayToleranceDays = Math.Max(0, AppServiceContext.Utils.GetMfgCommonParamByMeta<int>(base.Context, "MFG_COMMONPARAMSET", "SIMUMRPPARAMSET", "DelayToleranceDays", 0));
 				bool isBackUp = this.IsBackUp;
 				if (isBackUp)
 				{
@@ -206,10 +214,30 @@
 		}
 
 		/// <summary>
-		/// Sets IsDelay on order rows. A row whose own type is a simulation plan order starting
-		/// before today is delayed and skips the link scan. Otherwise the row is delayed if any
-		/// linked simulation plan order starts before today. Rows whose links hold nothing but
-		/// inventory get their plan start and finish dates cleared first.
+		/// Tells whether the plan order with this bill number starts late, that is, more than
+		/// DelayToleranceDays whole days before mrpBeginTime. A bill number that is not among the
+		/// given plan orders is never late.
+		/// </summary>
+		private bool IsPlanOrderLate(Dictionary<string, DynamicObject> dicPlanOrder, string billNo, DateTime mrpBeginTime)
+		{
+			DynamicObject planOrderRow;
+			bool planOrderFound = dicPlanOrder.TryGetValue(billNo, out planOrderRow);
+			if (!planOrderFound)
+			{
+				return false;
+			}
+			DateTime planStartDate = planOrderRow.GetDynamicValue("FPLANSTARTDATE", default(DateTime)).Date;
+			// Both sides are dates, so Days is a whole day count; a start after today is negative.
+			int lateDays = mrpBeginTime.Subtract(planStartDate).Days;
+			return lateDays > this.DelayToleranceDays;
+		}
+
+		/// <summary>
+		/// Sets IsDelay on order rows. A row whose own type is a simulation plan order that starts
+		/// late is delayed and skips the link scan. Otherwise the row is delayed if any linked
+		/// simulation plan order starts late. Late means more than DelayToleranceDays days before
+		/// today. Rows whose links hold nothing but inventory get their plan start and finish dates
+		/// cleared first.
 		/// </summary>
 		private void SetOREntrysIsDeday(IEnumerable<DynamicObject> orEntrys)
 		{
@@ -229,9 +257,9 @@
 					group g by g.GetDynamicValue<string>("FBILLNO", null) into d
 					select d).ToDictionary((IGrouping<string, DynamicObject> d) => d.Key, (IGrouping<string, DynamicObject> v) => v.First<DynamicObject>());
 					DateTime sysDate = AppServiceContext.GetSysDate(base.Context);
-					// Comparisons use whole days. A plan order starting earlier today is not late,
-					// while one starting yesterday is, for example a start date of yesterday
-					// against today's system date gives IsDelay true.
+					// Comparisons use whole days. A plan order starting earlier today is not late.
+					// One starting yesterday is late with a tolerance of 0 days, but not with a
+					// tolerance of 1 day or more.
 					DateTime mrpBeginTime = sysDate.Date;
 					using (IEnumerator<DynamicObject> enumerator = orEntrys.GetEnumerator())
 					{
@@ -252,24 +280,17 @@
 							if (isSimPlanOrder)
 							{
 								string billNo = orEntryRow.GetDynamicValue<string>("BillNo", null);
-								DynamicObject planOrderRow;
-								bool planOrderFound = dicPlanOrder.TryGetValue(billNo, out planOrderRow);
-								if (planOrderFound)
+								bool ownOrderLate = this.IsPlanOrderLate(dicPlanOrder, billNo, mrpBeginTime);
+								if (ownOrderLate)
 								{
-									DateTime startDate = planOrderRow.GetDynamicValue("FPLANSTARTDATE", default(DateTime));
-									DateTime planStartDate = startDate.Date;
-									bool startsBeforeMrp = planStartDate < mrpBeginTime;
-									if (startsBeforeMrp)
-									{
-										orEntryRow.SetDynamicObjectItemValue("IsDelay", true);
-										// The row is already delayed by its own start date, so the
-										// link scan is skipped.
-										continue;
-									}
+									orEntryRow.SetDynamicObjectItemValue("IsDelay", true);
+									// The row is already delayed by its own start date, so the
+									// link scan is skipped.
+									continue;
 								}
 							}
-							// Stops at the first linked simulation plan order that starts before
-							// today; one late supply is enough to flag the row.
+							// Stops at the first linked simulation plan order that starts late; one
+							// late supply is enough to flag the row.
 							foreach (DynamicObject rowReserveLink in rlColl)
 							{
 								string dType = rowReserveLink.GetDynamicValue<string>("DObjectTypeId_Id", null);
@@ -277,17 +298,11 @@
 								if (linksSimPlanOrder)
 								{
 									string dBillNo = rowReserveLink.GetDynamicValue<string>("DBillNo", null);
-									DynamicObject linkedPlanOrderRow;
-									bool linkedPlanOrderFound = dicPlanOrder.TryGetValue(dBillNo, out linkedPlanOrderRow);
-									if (linkedPlanOrderFound)
+									bool linkedOrderLate = this.IsPlanOrderLate(dicPlanOrder, dBillNo, mrpBeginTime);
+									if (linkedOrderLate)
 									{
-										DateTime linkedPlanStartDate = linkedPlanOrderRow.GetDynamicValue("FPLANSTARTDATE", default(DateTime)).Date;
-										bool linkStartsBeforeMrp = linkedPlanStartDate < mrpBeginTime;
-										if (linkStartsBeforeMrp)
-										{
-											orEntryRow.SetDynamicObjectItemValue("IsDelay", true);
-											break;
-										}
+										orEntryRow.SetDynamicObjectItemValue("IsDelay", true);
+										break;
 									}
 								}
 							}
